Log messages have no shared way to say which declaration they concern, so each caller must pick and format fields itself. Provide a ready-made one-line summary for any declaration, covering its references, status and item and package counts, with missing values clearly marked, so that problems can be traced.

The file defines the declaration purely as a set of properties ending in the audit fields, and nothing around those lines turns a declaration into text. Code that holds an IGbDeclaration, such as the job header builder filling in packages or the email report handler gathering attachments, must therefore choose its own fields for a log message. Passing the object itself probably yields just the type name, unless GbDeclaration overrides ToString, which still has to be checked. Two messages about the same declaration can then be hard to match up.

I want the summary available on the interface type, because that is what callers hold. Adding a member to the interface would force GbDeclaration, and any other implementer, to change with it. An extension method beside the interface, ToLogLine, avoids that: it reads only existing properties, and no present caller is affected until it chooses to use it. It carries the declaration UCR and part number, the master UCR, the trader reference, the status with its time, the number of items and the total packages. I leave out parties and amounts, since the line is meant to identify a declaration, not to dump it.

Missing values matter most here. string.Format renders a null argument as nothing, which looks the same as an empty string, so each null becomes "(unset)". Items gets the same treatment: a null list must not throw while a message is being built, and it should read differently from an empty list. The nullable time and package count are cast to object so that they can fall back to the same marker, and the "s" format is simply ignored when the argument is a string. Formatting uses the invariant culture, which needs System.Globalization. A null declaration still throws, as reading any of its properties would.

Take a declaration with UCR "9GB1-A", trader reference "T100", status "Accepted" at 09:30 on 2 March 2015, 12 packages and everything else null. Today there is no common text for it; with the new method it gives "UCR=9GB1-A, Part=(unset), MasterUCR=(unset), TraderRef=T100, Status=Accepted, StatusTime=2015-03-02T09:30:00, Items=(unset), TotalPackages=12". With an empty item list instead, that part reads "Items=0". A test should pin down both of these lines, plus a declaration with nothing assigned, where all eight values read "(unset)".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 
@@ -98,4 +99,27 @@
         Guid? ModifiedBy { get; set; }
         DateTime ModifiedOn { get; set; }
     }
+
+    public static class GbDeclarationDiagnostics
+    {
+        private const string Unset = "(unset)";
+
+        /// <summary>
+        /// Summarises the declaration for a log message. Null values, including a null Items list,
+        /// are written as "(unset)" so they differ from empty ones.
+        /// </summary>
+        public static string ToLogLine(this IGbDeclaration declaration)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "UCR={0}, Part={1}, MasterUCR={2}, TraderRef={3}, Status={4}, StatusTime={5:s}, Items={6}, TotalPackages={7}",
+                declaration.DeclarationUcr ?? Unset,
+                declaration.DeclarationUcrPartNumber ?? Unset,
+                declaration.MasterUcr ?? Unset,
+                declaration.TraderReference ?? Unset,
+                declaration.DeclarationStatus ?? Unset,
+                (object)declaration.DeclarationStatusDateTime ?? Unset,
+                declaration.Items == null ? (object)Unset : declaration.Items.Count,
+                (object)declaration.TotalPackages ?? Unset);
+        }
+    }
 }
